Touch aiming gets confused as soon as more than one finger is on the screen. A finger resting on the HUD fire or zoom button counts as an aiming finger. While the fire button is held, dragging another finger does not turn the view at all. When zoomed in with two-finger zoom enabled, that drag changes the zoom instead. Aiming also hops between fingers depending on which one is listed first.

Aiming should follow one steady finger that was put down off the HUD, and only a second such finger should pinch. Fingers that start on HUD controls should never aim or pinch, so players can hold fire and aim at once.

Right now Update walks Input.touches and drops only the finger whose id equals zoomSliderTouchingFingerId. The first remaining touch becomes `first` and the second becomes `second`. If there are at least two and TwoFingerZoom is on while zoomed, they pinch. Otherwise aiming uses `first`, and only when its phase is Moved. Nothing ties either role to a particular finger, and nothing tells a finger dragging on the view apart from one pressing a HUD button.

That second gap matters because the HUD's action buttons call DoShoot and DoZoom here, and pressing them takes a finger. Take a held fire button as finger A, put down earlier and now Stationary, while finger B drags across the view. Today, if A comes first in the array, `first` is A. Its phase is not Moved, so the method returns and B's drag is lost. If the player is zoomed and TwoFingerZoom is 1, `aimingTouches` is 2 and the code pinches between A and B. B's movement then shifts the zoom slider by the distance change over Screen.height times PinchZoomSpeed, and the view does not turn. Holding fire and aiming at once, the most basic shooter gesture, fails in both cases.

The other weakness is that the role follows array position, not identity. Unity does not promise a steady order for Input.touches. A finger that is already aiming can lose its role when another finger lands or lifts, and the other finger's delta then drives Aim. Whether a pinch happens also depends only on the count of non-slider touches.

I want each role bound to a finger id. The first eligible finger claims aiming and keeps it until it lifts. The next eligible finger claims the pinch role. A finger is eligible unless it is the slider finger or it began on a HUD control. The touch values are still read fresh from the array each frame by matching `fingerId`. That way `first` always means the aiming finger and `second` the pinch partner, and the existing PinchZoom and Aim calls stay as they are.

To recognise HUD fingers I check EventSystem.current.IsPointerOverGameObject(touch.fingerId) when a touch begins, and I remember those ids until the finger lifts. The check has to happen at Began. A finger that starts on the view and later slides across a button is still aiming and should stay that way. A finger that starts on the fire button and wobbles should never turn the camera.

Finger ids are reused, so every Began first drops the id from the remembered list and then decides afresh. That also cleans up any id whose Ended frame was missed, for example across an application pause. If there is no EventSystem, the check is skipped and only the slider finger is excluded, as today. The slider id is still honoured separately, because RadialScopeSlider sets it and the slider may claim a finger in a frame where the Began check ran before the UI saw it. If that happens to the current aiming finger, the next frame skips it, the aiming finger is not found, and the role is released.

I also considered keeping the positional scheme and only skipping HUD fingers. That would fix the fire-button case but still let the roles swap when fingers come and go. Binding by id costs two int fields and fixes both problems.

Releasing the roles needs care. If the aiming finger is missing or its phase is Ended or Canceled, I release it. A pinch finger that is still down takes over aiming from the next frame, and the pinch state resets. I return in that frame, because the lifting finger's delta should not aim. If only the pinch finger lifts, or vanishes, its role is cleared. When a pinch was actually running (lastPinchDistance at or above zero), I also return once. That keeps the last step of a two-finger gesture from becoming a camera jerk. The pinch now checks that a pinch finger is held rather than counting touches. The final guard no longer needs the "no touches" test, because the early return already covers an empty screen.

Now the earlier example under the new code. A begins over the fire button, so its id goes into the HUD list. B begins on the view and claims aiming because aimingFingerId is -1. On later frames B is `first`, and when it is Moved, Aim receives B's deltaPosition times aimingZoom or aimingNoZoom. No pinch finger exists, so the zoom is untouched even when zoomed with TwoFingerZoom on.

A second example: two fingers B and C land on the view while zoomed with the setting on. B takes aiming and C takes pinch. PinchZoom runs exactly as before. Say the distance goes from 300 to 360 pixels on a 1200 pixel tall screen with PinchZoomSpeed 1. The slider still moves by 0.05. If B lifts, C becomes the aiming finger on the next frame.

The class summary claims that a dragging finger aims and only the slider finger never aims. That is no longer precise, so it has to say which finger aims and that HUD-started fingers neither aim nor pinch. Two imports are needed: System.Collections.Generic for the list of HUD finger ids and UnityEngine.EventSystems for the pointer check. The public members PlayerHUD and RadialScopeSlider use keep their signatures and behaviour. DoShoot, DoZoom, IsZooming, MarkRespawnTime and IsAimingLocked are untouched, and zoomSliderTouchingFingerId stays a public int with the same meaning.

Tests should cover a few cases. One is a touch that begins over a UI element plus a dragging touch, which must aim and not pinch. Another is two touches begun off the HUD, which must pinch while zoomed and let the earlier one aim otherwise. Lifting the aiming finger must hand aiming to the remaining one without a delta applied that frame. Reusing a finger id first on a button and then on the view must let it aim the second time. Finally, a finger that becomes the slider finger must lose aiming.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
-/// Touch input of the player: a dragging finger aims (scaled by the "AimingNoZoom" / "AimingZoom"
-/// settings), two fingers pinch the zoom when "TwoFingerZoom" is on, and the HUD's action buttons
-/// shoot and zoom through here. The finger on the zoom slider never aims.
+/// Touch input of the player: the first finger put down off the HUD aims while it drags (scaled by
+/// the "AimingNoZoom" / "AimingZoom" settings), a second such finger pinches the zoom with it when
+/// "TwoFingerZoom" is on, and the HUD's action buttons shoot and zoom through here. Fingers that
+/// land on HUD controls, and the finger on the zoom slider, never aim or pinch.
 /// </summary>
 public class FPSInputControllerMobile : MonoBehaviour
 {
@@ -29,6 +32,11 @@
     private float aimingNoZoom;
     private bool twoFingerZoom;
     private float lastPinchDistance = -1f;
+    // Fingers holding the aiming and pinching roles until they lift, or -1.
+    private int aimingFingerId = -1;
+    private int pinchFingerId = -1;
+    // Fingers that were put down on a HUD control.
+    private readonly List<int> hudFingerIds = new List<int>();
 
     void Awake()
     {
@@ -44,34 +52,64 @@
     {
         Touch[] touches = Input.touches;
 
-        int aimingTouches = 0;
+        bool aimingFound = false;
+        bool pinchFound = false;
         Touch first = new Touch();
         Touch second = new Touch();
         foreach (Touch touch in touches)
         {
-            if (touch.fingerId == zoomSliderTouchingFingerId)
+            if (IsIgnoredTouch(touch))
             {
                 continue;
             }
-            if (aimingTouches == 0)
+            if (aimingFingerId == -1)
+            {
+                aimingFingerId = touch.fingerId;
+            }
+            else if (pinchFingerId == -1 && touch.fingerId != aimingFingerId)
+            {
+                pinchFingerId = touch.fingerId;
+            }
+
+            if (touch.fingerId == aimingFingerId)
             {
                 first = touch;
+                aimingFound = true;
             }
-            else if (aimingTouches == 1)
+            else if (touch.fingerId == pinchFingerId)
             {
                 second = touch;
+                pinchFound = true;
             }
-            aimingTouches++;
         }
 
-        if (aimingTouches >= 2 && twoFingerZoom && IsZooming())
+        if (!aimingFound || IsReleased(first))
+        {
+            // The aiming finger is gone; a pinching finger still down takes over aiming next frame.
+            aimingFingerId = pinchFound && !IsReleased(second) ? pinchFingerId : -1;
+            pinchFingerId = -1;
+            lastPinchDistance = -1f;
+            return;
+        }
+        if (pinchFingerId != -1 && (!pinchFound || IsReleased(second)))
+        {
+            // The pinch ends; its last movement must not turn into aiming.
+            pinchFingerId = -1;
+            if (lastPinchDistance >= 0f)
+            {
+                lastPinchDistance = -1f;
+                return;
+            }
+        }
+
+        if (pinchFingerId != -1 && twoFingerZoom && IsZooming())
         {
             PinchZoom(first, second);
             return;
         }
         lastPinchDistance = -1f;
 
-        if (aimingTouches == 0 || fpsController.aimingLocked || first.phase != TouchPhase.Moved)
+        if (fpsController.aimingLocked || first.phase != TouchPhase.Moved)
         {
             return;
         }
@@ -96,6 +134,35 @@
             }
         }
         lastPinchDistance = distance;
+    }
+
+    /// <summary>
+    /// True for fingers that must neither aim nor pinch: the zoom slider finger and fingers that
+    /// were put down on a HUD control, until they lift.
+    /// </summary>
+    private bool IsIgnoredTouch(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Began)
+        {
+            // Finger ids are reused, so every new touch decides afresh whether it belongs to the HUD.
+            hudFingerIds.Remove(touch.fingerId);
+            if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+            {
+                hudFingerIds.Add(touch.fingerId);
+            }
+        }
+
+        bool onHud = hudFingerIds.Contains(touch.fingerId);
+        if (onHud && IsReleased(touch))
+        {
+            hudFingerIds.Remove(touch.fingerId);
+        }
+        return onHud || touch.fingerId == zoomSliderTouchingFingerId;
+    }
+
+    private static bool IsReleased(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
     }
 
     public void DoShoot()
